When signing, verification, encryption, decryption or a certificate read fails, the message shown to the user does not say which step failed. A missing file gives the same sentence for signing and verifying. The driver-crash message sends people straight to reinstalling, although the service has just been restarted and another try may be enough.

These messages should open by naming the step that did not complete, and a verification that could not run must not sound like an invalid signature. Crash and missing-file messages should give a sensible next action. Exception types, inner exceptions and log entries should stay as they are.

The user-facing texts here come from two places: the exception filter on the service client, and the existence checks in Sign and VerifySign. The filter receives func along with the exception and puts it in the log line, but the text it returns to the user drops it. So support staff reading the log can tell which call broke, while the person at the screen only learns that the driver crashed or that the service is starting.

The file checks have the same gap. Sign and VerifySign throw an identical sentence, 文件[…]未找到, so a screen that signs one file and verifies another cannot show which of them stopped. The application holds a single static SecurityAtom in its Security property, so these texts probably surface in several screens that add no context of their own. That makes this class the right place to supply it.

The crash text has a second weakness. In the SocketException branch the filter calls StartIpcLinker before it builds the message, yet the message only suggests reinstalling the driver or contacting the vendor. Reinstalling is a heavy step to propose first when a restart has just been attempted. The text should say so, ask for another try, and keep the reinstall advice for when the problem comes back.

I map func to a short Chinese phrase in one private method, GetOperationText, and use it for both kinds of message. Printing func directly would be shorter, but SignFile or GetEncryptCertSN means nothing to someone holding a CA lock. Writing the phrases into each throw would work for the two file checks but not for the filter, which serves every remote call. The cases use nameof on the ISecurity members, so renaming one of them breaks the build instead of silently losing its phrase.

The wording of the prefix needs care. My first thought was 失败, but 签名验证失败 is also how people describe a signature that is wrong. VerifySign reports that through its boolean result, whereas these messages are about a check that never ran. I therefore use 未完成 everywhere, which reads naturally after signing, encrypting and reading a certificate value, and leaves the verdict on the signature open.

Take Sign with the path D:\标书\投标文件.pdf when that file is missing. Today the message is 文件[投标文件.pdf]未找到. With the new text it is 文件签名未完成：文件[投标文件.pdf]未找到，请确认文件是否已被移动、改名或删除。 VerifySign on the same path gives the same ending but opens with 签名验证未完成. Both still show only the file name and still throw a plain Exception, so code that catches it sees the same type.

For a remote example, suppose DecryptFile meets a WebException. The present result is 加解密服务正在启动中，请稍后再试。 and the new one is 文件解密未完成：加解密服务正在启动中，请稍后再试。 If GetIssuer meets a SocketException instead, the message opens with 读取CA厂商未完成, keeps the crash statement, then mentions the attempted restart and asks for a retry. In both branches the original exception is still passed as the inner exception, and the LogError texts keep their wording, since they already carry the method name.

One assumption is that func holds the bare method name as a string. The log text 调用加解密组件{func}方法 strongly suggests it, but it should be checked against a real failure. If a name arrives that the switch does not know, or none at all, the default phrase 加解密操作 still gives a complete sentence, so a method added to the service later degrades to a general message. Exceptions that are neither socket nor web errors still pass through unchanged, because I have no better text for them than the one they bring. Decrypt also stays without its own existence check: adding one would change which error a caller gets, which goes beyond wording.

Two comments have to follow. The one on Service says the filter matches GIssuance.SecurityService, and that stops being true once the texts here name the step, so it should state the difference. Whether that other filter should adopt the same wording is a separate question. The comment on Sign describes a message that names only the file, and it now has to mention the step while keeping the point about the full path.

Tests should pin the opening phrase for Sign and VerifySign on a missing file, and check that the directory does not appear in the text. For the filter, a socket and a web exception with a known method name should each yield the matching phrase and keep the inner exception, and an unknown name should yield the general phrase. A check that the crash text mentions retrying before reinstalling would protect the order of the advice, which is the part most easily lost in a later rewording.

@@ -48,8 +48,10 @@
 
         /// <summary>
         /// The component path comes from the region setting, with the demo DLL under ExesRoot as
-        /// fallback. The exception filter matches GIssuance.SecurityService: it restarts the linker
-        /// on socket errors and turns socket and web errors into user messages.
+        /// fallback. The exception filter handles the same errors as GIssuance.SecurityService: it
+        /// restarts the linker on socket errors and turns socket and web errors into user messages.
+        /// The messages here differ in that they open with the step that did not complete, and the
+        /// crash message asks for a retry before a reinstall.
         /// </summary>
         public virtual ISecurity Service
         {
@@ -67,12 +69,14 @@
                     {
                         ServiceManager.ProcessLinker.StartIpcLinker(ServiceManager.ProcessLinker.Security);
                         ServiceManager.LogError($"调用加解密组件{func}方法时发生崩溃", ex);
-                        return new Exception("CA数字证书应用环境加解密驱动程序崩溃，请尝试重新安装驱动或联系厂家。", ex);
+                        return new Exception($"{GetOperationText(func)}未完成：CA数字证书应用环境加解密驱动程序崩溃，"
+                            + "已尝试重新启动加解密服务，请重试；"
+                            + "如仍出现此提示，请重新安装驱动或联系厂家。", ex);
                     }
                     else if (ex is System.Net.WebException)
                     {
                         ServiceManager.LogError($"调用加解密组件{func}方法时发生404服务尚未启动", ex);
-                        return new Exception("加解密服务正在启动中，请稍后再试。", ex);
+                        return new Exception($"{GetOperationText(func)}未完成：加解密服务正在启动中，请稍后再试。", ex);
                     }
                     else
                         return ex;
@@ -136,13 +140,13 @@
         }
 
         /// <summary>
-        /// The existence check gives a message that names only the file, not its full path; the
-        /// signature is then kept for 数字签名.
+        /// The existence check gives a message that names the step and the file, but not its full
+        /// path; the signature is then kept for 数字签名.
         /// </summary>
         public virtual string Sign(string file)
         {
             if (!File.Exists(file))
-                throw new Exception($"文件[{Path.GetFileName(file)}]未找到");
+                throw NewFileNotFound(nameof(ISecurity.SignFile), file);
 
             _signtext = Service.SignFile(file);
             return _signtext;
@@ -163,7 +167,7 @@
         public virtual bool VerifySign(string file, string sign, string key)
         {
             if (!File.Exists(file))
-                throw new Exception($"文件[{Path.GetFileName(file)}]未找到");
+                throw NewFileNotFound(nameof(ISecurity.VerifySignFile), file);
 
             return Service.VerifySignFile(file, sign, key);
         }
@@ -176,5 +180,45 @@
         {
             Service.DecryptFile(source, dest, key);
         }
+
+        private static Exception NewFileNotFound(string func, string file)
+        {
+            return new Exception($"{GetOperationText(func)}未完成：文件[{Path.GetFileName(file)}]未找到，请确认文件是否已被移动、改名或删除。");
+        }
+
+        /// <summary>
+        /// The user's words for a service method. Messages add 未完成 rather than 失败, so that a
+        /// verification that could not run does not read as an invalid signature.
+        /// </summary>
+        private static string GetOperationText(string func)
+        {
+            switch (func)
+            {
+                case nameof(ISecurity.SignFile):
+                    return "文件签名";
+                case nameof(ISecurity.VerifySignFile):
+                    return "签名验证";
+                case nameof(ISecurity.EncryptFile):
+                    return "文件加密";
+                case nameof(ISecurity.DecryptFile):
+                    return "文件解密";
+                case nameof(ISecurity.GetIssuer):
+                    return "读取CA厂商";
+                case nameof(ISecurity.GetCAName):
+                    return "读取CA锁内企业名称";
+                case nameof(ISecurity.GetCASerial):
+                    return "读取CA锁硬件序列号";
+                case nameof(ISecurity.GetPublicSignKey):
+                    return "读取签名公钥";
+                case nameof(ISecurity.GetSignCertSN):
+                    return "读取签名证书序列号";
+                case nameof(ISecurity.GetPublicEncryptKey):
+                    return "读取加密公钥";
+                case nameof(ISecurity.GetEncryptCertSN):
+                    return "读取加密证书序列号";
+                default:
+                    return "加解密操作";
+            }
+        }
     }
 }
